The From and To amount columns of a target row each carry their own copy of the rule that stores an amount and decides which side it belongs to. A correction to one can easily miss the other. The rule should exist once, with both columns behaving exactly as today.

Both setters do the same work. Each compares the incoming amount with Connection.BookingValue, checks whether the row is currently on the other side, stores the amount and the side in Connection, and calls RaiseRecordValueChangedEvent. They differ only in the side: FromBookingValue tests IsDebit and stores false, while BookingValue tests !IsDebit and stores true. Because the two tests are mirrored by hand, a later adjustment to one column can leave the other out of step.

I move the rule into one private method that takes the amount and the wanted side, and each setter passes its own side. The test becomes IsDebit != isDebit, which reduces to IsDebit for the From column and to !IsDebit for the other, so the two old conditions are both preserved. I could let BookingValue's setter handle everything and have FromBookingValue flip the side afterwards, but that would pass through a wrong intermediate state. I also keep writing to Connection.IsDebit directly instead of going through the IsDebit property, so that storing amount and side stays one step followed by a single notification call.

Take 5 stored as debit. Setting FromBookingValue to 5 today finds equal amounts, but IsDebit is true, so the side becomes false and the notification goes out. With the shared method, true != false holds and the result is the same. Setting BookingValue to 5 on that row does nothing today because both halves of the test are false; afterwards true != true is false as well, so it still does nothing.

The comment in the From setter speaks of a condition that no longer stands there, so its opening has to be reworded; its example stays correct. Both properties keep their names and types, so bindings should not notice. A test should pin down the same amount moving in each direction, a repeated write on the same side raising nothing, and a new amount on the same side being stored with exactly one round of notifications.

@@ -126,14 +126,10 @@
                 return Connection.BookingValue;
             }
             set {
-                // The condition also holds when the amount is unchanged but the side differs, so
+                // A write also counts when the amount is unchanged but the side differs, so
                 // entering the same amount here moves it. With 5 stored as debit, setting
                 // FromBookingValue to 5 clears IsDebit, From shows 5 and BookingValue shows 0.
-                if (Connection.BookingValue != value || IsDebit) {
-                    Connection.BookingValue = value;
-                    Connection.IsDebit = false;
-                    RaiseRecordValueChangedEvent();
-                }
+                SetBookingValueOnSide(value, isDebit: false);
             }
         }
         public double BookingValue {
@@ -145,11 +141,15 @@
                 return 0;
             }
             set {
-                if (Connection.BookingValue != value || !IsDebit) {
-                    Connection.BookingValue = value;
-                    Connection.IsDebit = true;
-                    RaiseRecordValueChangedEvent();
-                }
+                SetBookingValueOnSide(value, isDebit: true);
+            }
+        }
+
+        private void SetBookingValueOnSide(double value, bool isDebit) {
+            if (Connection.BookingValue != value || IsDebit != isDebit) {
+                Connection.BookingValue = value;
+                Connection.IsDebit = isDebit;
+                RaiseRecordValueChangedEvent();
             }
         }
 
